The create-project dialog reports only whether its input is valid, so a user facing a disabled OK button gets no hint whether the name or the repository is at fault. The repository check is also too weak: any index other than -1 counts as a selection, even when the current list has no such entry, and assigning another list does not re-check it.

The view should be able to show a separate, readable message for the name and for the repository, from the moment the dialog opens. Input must count as valid only when the selected repository exists in the current list.

Validation here comes down to two booleans. Validate computes isEmpty from string.IsNullOrWhiteSpace(ProjectName) and hasNoRepo from SelectedRepoIndex == -1, and returns a single bool that lands in ValidData. The method knows which of the two conditions failed, but that knowledge is gone the moment it returns. A view can disable a button from the result and nothing more.

The second weakness is the repository condition itself. It compares the index with -1 and never looks at the list. Building the project then reads Repositories[SelectedRepoIndex].ID, so the index has to be inside the array, and nothing in the validation ensures that. The check accepts states in which the very next step throws.

One way into such a state is the Repositories setter. It selects entry 0 only when the list is not empty and selectedRepoIndex is -1; in every other case it leaves the index alone and runs no validation. The comment above it says that a later list keeps the existing index, so this is intended, but nobody asks afterwards whether the index still fits.

Take a name of "Pump", three repositories and index 2. Under the present lines ValidData is true. Now a list with one repository is assigned. The condition fails because the index is not -1, nothing is re-checked, and ValidData stays true unless a view pushes another index in response. Reading the project then indexes position 2 of a one-element array and throws an IndexOutOfRangeException. With the new lines the else branch calls Validate, the index 2 is not below the length 1, SelectedRepoError becomes "The selected repository is not in the list. Select another one.", and ValidData becomes false. The header already promises null for invalid inputs, so the caller gets null instead of an exception.

The second example is the dialog as it opens with repositories loaded and no name typed. Today Validate yields false and that is all the view learns. In the new form ProjectNameError reads "Enter a project name." and SelectedRepoError is null, because entry 0 is selected automatically. If the user types three spaces, the name message changes to "The project name cannot consist of spaces only.", and ValidData remains false just as it does now.

I want the messages to be ordinary bindable properties with private setters that raise PropertyChanged, since the properties of this class already announce themselves through RaisePropertyChanged. The obvious alternative is IDataErrorInfo from System.ComponentModel. It asks the view to opt in on each binding, and the view normally asks for an error again only when the property it is bound to changes. The repository error can change because the list changed while the index did not, so I would have to announce a change of SelectedRepoIndex that never took place. Separate properties avoid that.

I use null for "no problem" rather than an empty string. It makes the validity rule direct: ValidData is true exactly when both messages are null. There is then only one set of rules, the one that produces the messages, and the flag cannot disagree with the texts. Keeping the old boolean logic next to a second set of conditions for messages would invite the two to drift apart.

For that reason Validate stops returning a bool and becomes the one place that updates everything. Its callers, the index setter and the name setter, simply call it. It assigns the two messages first and ValidData last, so a handler that reacts to ValidData already reads texts that match. The rules themselves go into two small private methods, one per field, each returning the first problem it finds.

The repository method distinguishes three situations, because the user can do something different in each. No list or an empty list means there is nothing to choose from, so asking for a selection would be misleading. An index of -1 with a non-empty list means that a choice is missing. Any other index outside the array, including something like -2, means that the selection does not match the list. The list is tested first, which also keeps the length comparison safe when Repositories has never been assigned.

The constructor needs a call as well. Without it both messages would start as null while ValidData is false, which is the silent state I want to get rid of. Calling Validate there gives a fresh object the messages for a missing name and a missing list. Nobody can have subscribed at that point, so the notifications go nowhere and do no harm.

In the Repositories setter I add an else rather than an unconditional call. When the automatic selection applies, the index goes from -1 to 0, and its setter validates already; a second run would be redundant. In all other cases the else branch does the check. I leave the existing index in place instead of resetting it to 0 or -1. Silently moving the user to another repository is worse than saying that the selection no longer fits, and the documented behaviour stays as it is. Assigning null still fails at repositories.Length, as it does today.

There is one consequence for callers beyond the new messages. Code that sets a name and an index before any list is assigned sees ValidData as true today; it will see false until a list containing that index arrives, and then true without touching the index again. I consider that correct, since a project could not be built in that state anyway. Whether any caller depends on the earlier value still has to be checked, but it is probably rare.

The meaning of ResultOk does not change: ModalResultOK still returns it as it is. The view probably binds its button to ValidData already, so it gains the stricter check without any work, while showing the messages requires new bindings there. The texts are plain English literals; if the application localises its dialogs, they would have to move to its resources later.

Tests should pin down the transitions more than the wording. A new object is invalid with both messages set. A name plus a non-empty list gives two nulls and ValidData true. Shrinking the list below the index makes the form invalid, produces a repository message and a null project, and selecting entry 0 restores validity. An empty list after a valid selection is invalid too. Assigning the index before the list becomes valid once the list arrives. Finally, a handler on ValidData should find both messages already up to date.

@@ -1,6 +1,7 @@
 /*
  * Backs a create-project dialog. The view sets the repository list, the selected index, the name
- * and the description, and every change to the name or index re-runs Validate to update ValidData.
+ * and the description. Every change to the name, the index or the repository list re-runs Validate,
+ * which updates ValidData and the messages that tell the user what is still wrong.
  * OnOkButtonClick records the result that ModalResultOK reports. CreateProject then builds a board
  * ProjectData from the current inputs, or returns null while they are invalid.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private int selectedRepoIndex = -1;
         private bool validData;
+        /// <summary>
+        /// The messages are null while the field they belong to has no problem.
+        /// </summary>
+        private string projectNameError;
+        private string selectedRepoError;
 
         #endregion // Data Members
 
@@ -31,13 +37,16 @@
         public CreateProjectVM()
         {
             ResultOk = false;
+            // A fresh form is incomplete; this makes the messages say so from the start.
+            Validate();
         }
 
         public RepositoryData[] Repositories
         {
             get { return repositories; }
             // Auto-selects index 0 only when nothing is selected yet, and goes through
-            // SelectedRepoIndex so that validation runs; a later list keeps the existing index.
+            // SelectedRepoIndex so that validation runs; a later list keeps the existing index,
+            // which is then checked against the new list.
             set
             {
                 repositories = value;
@@ -46,6 +55,10 @@
                 if (repositories.Length > 0 && selectedRepoIndex == -1)
                 {
                     SelectedRepoIndex = 0;
+                }
+                else
+                {
+                    Validate();
                 }
             }
         }
@@ -61,7 +74,7 @@
                 {
                     selectedRepoIndex = value;
                     RaisePropertyChanged("SelectedRepoIndex");
-                    ValidData = Validate();
+                    Validate();
                 }
             }
         }
@@ -75,7 +88,7 @@
                 {
                     projectName = value;
                     RaisePropertyChanged("ProjectName");
-                    ValidData = Validate();
+                    Validate();
                 }
             }
         }
@@ -103,6 +116,39 @@
                 {
                     validData = value;
                     RaisePropertyChanged("ValidData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the name, worded for the user, or null while the name is fine.
+        /// </summary>
+        public string ProjectNameError
+        {
+            get { return projectNameError; }
+            private set
+            {
+                if (value != projectNameError)
+                {
+                    projectNameError = value;
+                    RaisePropertyChanged("ProjectNameError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the repository selection, worded for the user, or null while the
+        /// selected index points to an entry of Repositories.
+        /// </summary>
+        public string SelectedRepoError
+        {
+            get { return selectedRepoError; }
+            private set
+            {
+                if (value != selectedRepoError)
+                {
+                    selectedRepoError = value;
+                    RaisePropertyChanged("SelectedRepoError");
                 }
             }
         }
@@ -133,6 +179,7 @@
                     Name = ProjectName,
                     ModelName = ProjectName,
                     Description = ProjectDescription,
+                    // Validate has checked the index against the current list.
                     RepositoryID = Repositories[SelectedRepoIndex].ID,
                     ProjectType = ProjectType.Board,
                 };
@@ -156,14 +203,58 @@
 
         /// <summary>
         /// A valid form needs a name that is not null, empty or only whitespace, plus a selected
-        /// repository; for example, a name of three spaces with index 0 is invalid.
-        /// </summary>
-        private bool Validate()
-        {
-            bool isEmpty = string.IsNullOrWhiteSpace(ProjectName);
-            bool hasNoRepo = SelectedRepoIndex == -1;
-
-            return !isEmpty && !hasNoRepo;
+        /// repository that exists in the current list; for example, a name of three spaces with
+        /// index 0 is invalid. The messages are set before ValidData, so whoever reacts to
+        /// ValidData already reads the matching texts.
+        /// </summary>
+        private void Validate()
+        {
+            ProjectNameError = FindProjectNameError();
+            SelectedRepoError = FindSelectedRepoError();
+
+            ValidData = ProjectNameError == null && SelectedRepoError == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or null if the name can be used.
+        /// </summary>
+        private string FindProjectNameError()
+        {
+            if (string.IsNullOrEmpty(ProjectName))
+            {
+                return "Enter a project name.";
+            }
+
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                return "The project name cannot consist of spaces only.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the current selection, or null if it can be used. The list is
+        /// checked first, because without entries there is nothing the user could select.
+        /// </summary>
+        private string FindSelectedRepoError()
+        {
+            if (Repositories == null || Repositories.Length == 0)
+            {
+                return "There is no repository to create the project in.";
+            }
+
+            if (SelectedRepoIndex == -1)
+            {
+                return "Select a repository.";
+            }
+
+            if (SelectedRepoIndex < 0 || SelectedRepoIndex >= Repositories.Length)
+            {
+                return "The selected repository is not in the list. Select another one.";
+            }
+
+            return null;
         }
 
         private void RaisePropertyChanged(string propertyName)
